The swords on the raid card pulse at one steady pace from the first second to the last, so only the thin clock bar hints that a raid is nearly over. In the last quarter of the raid's time, the pulse should quicken smoothly as the clock runs out. Earlier than that, or when a raid has no clock, it should keep today's pace.

The pulse on the two icons is a sine of unscaled time multiplied by a fixed 3.2, so it repeats about every two seconds however far along the raid is. The remaining fraction is worked out only after the icon and halo colours are set, and nothing in the animation reads it. With 90% of the time left or with 5%, the icons beat exactly alike, although this is the part of the card meant to read as a warning.

The obvious step is to swap the 3.2 for a rate that depends on the time left, but that misbehaves while the rate is changing. The sine's argument is the whole session's clock times the rate, so at a clock of 1000 seconds a nudge from 3.2 to 3.21 moves the phase by 10 radians in one frame. The icons would flicker instead of speeding up. I therefore keep the phase as a running value and advance it each frame by the frame's time multiplied by the current rate, so a change of rate only alters how fast it moves on from where it stands. Wrapping it at two pi keeps it small without affecting the sine.

The remaining fraction has to be known before the pulse, so its calculation moves above the colours with its expression unchanged. It also has to stay ahead of the check that returns when the bar has barely moved, because the pulse must advance on every visible frame. I tie the quickening to the fraction and not to seconds because the fraction is what both clock sources already supply here, whether the raid is the game's own or one counted elsewhere.

At 0.5 left, the rate is 3.2 today and stays 3.2. At 0.1 left, today's rate is still 3.2, while the new one is 60% of the way from 3.2 to 8, which is 6.08 radians a second, or a beat of roughly one second. At exactly 0.25 the ramp starts from zero, so there is no step on entering the last quarter, and at 0 it reaches 8. A raid with no clock yields -1, which would count as extreme urgency if fed straight into the ramp, so negative values are held at the calm pace explicitly. The alpha range of 0.2 to 1.0 and the slower halo are untouched.

HudRoot passes Time.unscaledDeltaTime as the frame time, so the calm rate matches the present one and the pulse still runs on unscaled time. The only other difference is that the pulse starts from its own zero and not from wherever the session clock happens to be, which should go unnoticed. A test should pin the rate at -1, 0.25, 0.1 and 0, and check that the phase never moves by more than 8 times the frame time as the fraction falls, apart from the wrap.

@@ -63,6 +63,11 @@
         /// Unscaled time before which the cached _boss answer from BossNear is reused.
         /// </summary>
         private float _bossAt;
+        /// <summary>
+        /// Phase of the icons' pulse in radians, kept within one turn. Tick advances it by the
+        /// current pace, so a change of pace never makes the pulse jump.
+        /// </summary>
+        private float _beat;
 
         public bool Shown => _a > 0;
         public RectTransform Root => _root;
@@ -421,15 +426,6 @@
             _body.localScale = new Vector3(s, s, 1);
             _body.anchoredPosition = new Vector2(0, (1 - t) * 10);
 
-            // A warning that keeps one shape on the wall reads as furniture.
-            float clock = Time.unscaledTime;
-            // Alpha swings between 0.2 and 1.0. The halo runs slower, from 0.11 to 0.23.
-            float pulse = 0.6f + Mathf.Sin(clock * 3.2f) * 0.4f;
-            var rule = new Color(Blood.r, Blood.g, Blood.b, pulse);
-            _iconL.color = rule;
-            _iconR.color = rule;
-            _halo.color = new Color(1, 1, 1, 0.17f + Mathf.Sin(clock * 1.5f) * 0.06f);
-
             // Fraction of time left, 0 to 1, or -1 when there is no clock. A zero duration gives
             // -1 so the division never runs.
             float left =
@@ -438,6 +434,23 @@
                     // SLS counts its own waves and e.g. the Horde Lord counts up to
                     // one with no clock at all, which is not an hour left.
                     : flow != null && Mods.Sls.On ? Mods.Sls.RaidLeft() : -1f;
+
+            // A warning that keeps one shape on the wall reads as furniture.
+            float clock = Time.unscaledTime;
+            // The last quarter of the raid quickens the icons, from 3.2 radians a second up to 8
+            // as the time runs out. With no clock to read they hold the calm pace.
+            float hurry = left >= 0 ? Mathf.Clamp01(1 - left / 0.25f) : 0;
+            _beat = Mathf.Repeat(
+                _beat + dt * Mathf.Lerp(3.2f, 8f, hurry),
+                Mathf.PI * 2
+            );
+            // Alpha swings between 0.2 and 1.0. The halo runs slower, from 0.11 to 0.23.
+            float pulse = 0.6f + Mathf.Sin(_beat) * 0.4f;
+            var rule = new Color(Blood.r, Blood.g, Blood.b, pulse);
+            _iconL.color = rule;
+            _iconR.color = rule;
+            _halo.color = new Color(1, 1, 1, 0.17f + Mathf.Sin(clock * 1.5f) * 0.06f);
+
             // Changes smaller than 0.001 skip the bar update, since the fill width is rounded to
             // whole pixels anyway.
             if (Mathf.Abs(left - _left) < 0.001f)
